SQL_UPD0404 can record the roll call state of only one set of TBL_KUMI keys per evaluation. A caller that has several groups to mark, each with its own ROLLCALLFLG and HOST, has to run a separate evaluation for each one and add up the row counts itself. Let one evaluation carry several parameter objects, apply them in the given order on the same connection and transaction, and return the total number of rows changed. A list containing a null entry should be refused before anything is written. Existing single-row use must keep compiling and behave as it does now.

The evaluator holds exactly one SQL_UPD0404Parameters reference in its parameters field. The constructor fills it, the Parameters setter can replace it, and ExecuteQuery returns the row count of one update for that object. The five keys include KUMINO, so one execution addresses one group of one round. Nothing in the class lets a caller say "these four groups" in one go.

That matters because the unit of work is the evaluator. RollCall passes a new SQL_UPD0404 built from one parameters object to DataAccessClient.Evaluate and returns the result. Marking several groups therefore takes several evaluators, and the caller has to sum the counts. Whether Evaluate gives each evaluator its own transaction still has to be checked, but if it does, a failure in the third group leaves the first two written with no common transaction to undo them.

I considered widening the statement instead, for example by leaving KUMINO out of the condition so that a whole round is updated. That does not fit, because ROLLCALLFLG and HOST travel in the same object as the keys and can differ from group to group. It would also touch groups the caller never named. Running the existing statement once per parameter object keeps the SQL exactly as it is and lets each group carry its own values, including a missing flag or host.

The obvious way in is a second constructor taking a sequence, but it has a catch. There is no parameterless constructor here, so a caller who prefers the Parameters setter may well write new SQL_UPD0404(null) first. With two one-argument constructors of unrelated reference types, that literal null becomes ambiguous and stops compiling. A static method, ForRows, avoids this: the single constructor remains the only one, and the intent is readable at the call site. ForRows can itself pass null to that constructor and then attach its list.

ForRows copies the sequence into a List, so adding to or removing from the caller's collection afterwards does not alter what is executed. The parameter objects themselves are still shared, as the single one already is. It also checks for a null entry straight away and throws an ArgumentException. Without that check the failure would only surface in the loop, after earlier groups had already been sent to the server. A null sequence is refused by the List constructor with its own ArgumentNullException, which is good enough.

For execution, I make the present body a private ExecuteRow that takes the parameter object as an argument named parameters. The argument hides the field of the same name, just as the constructor's argument already does, so the binding code can stay as it stands. ExecuteQuery then chooses: with no batch it returns ExecuteRow(parameters), and with a batch it loops and sums. Sharing one SqlCommand across the loop is possible, but it would mean separating parameter declaration from value assignment, and I prefer to leave the single-row path doing exactly the same work as now.

Take TAIKAINO 1, KYOGINO 2, SUBNO 0, ROUNDNO 1, and suppose one row exists for each of KUMINO 4 and 5 and none for 6. Today that takes three evaluators, whose ExecuteQuery calls return 1, 1 and 0. With ForRows over the same three objects, a single ExecuteQuery runs the update three times and returns 2. The caller can compare 2 with the three objects it passed and see that something did not match, although the total does not say which. A plain new SQL_UPD0404(parameters) for KUMINO 4 returns 1 both before and after.

There are a few edge cases to settle. An empty sequence gives an empty batch, so the loop does nothing and the result is 0 without touching the database. If the same keys occur twice, both updates run in order and the later values win, while the row is counted twice. On a failure the exception leaves the loop at once. I do not open a transaction inside the evaluator: the transaction comes from the base, so whoever supplies it decides about rollback. With no transaction supplied, rows written before the failure stay written, as they would with separate evaluations, and a comment in the loop should say who is responsible.

The Parameters property needs a clear relation to the batch. After ForRows it reads as null, since no single object was given. If someone then assigns Parameters, the sensible reading is that they now want that one row, so the setter drops the batch; otherwise the assignment would be silently ignored. For evaluators that never had a batch, clearing it changes nothing. The header and the row count comment also need to describe one set of keys versus the total.

Tests should pin down the single path first: the constructor and the setter each update one group and return its count. Then a batch with different ROLLCALLFLG and HOST values, one object having both missing, should leave each row with its own values and return the sum. I would add the empty sequence returning 0, a null entry throwing before any row changes, and assigning Parameters after ForRows updating only that one group. A batch failing midway inside a supplied transaction that is then rolled back should leave all rows untouched.

@@ -2,10 +2,13 @@
  * Sets ROLLCALLFLG and HOST on the TBL_KUMI rows that match five int keys from a
  * SQL_UPD0404Parameters object. The caller sets Parameters, either through the constructor or the
  * setter, before calling ExecuteQuery. ExecuteQuery builds a fresh SqlCommand on the base-supplied
- * Connection and Transaction for each call, binds the values and returns the number of rows
- * changed.
+ * Connection and Transaction for each set of keys, binds the values and returns the number of
+ * rows changed. An evaluator made by ForRows carries several SQL_UPD0404Parameters objects in
+ * place of Parameters; ExecuteQuery then runs the update once for each, in the given order, and
+ * returns the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -14,6 +17,9 @@
 	public class SQL_UPD0404 : QueryEvaluator
 	{
 		SQL_UPD0404Parameters parameters;
+
+		// Set only by ForRows. While it is null, ExecuteQuery works on parameters alone.
+		List<SQL_UPD0404Parameters> batch;
 
 		public override string Id
 		{
@@ -31,7 +37,12 @@
 		public SQL_UPD0404Parameters Parameters
 		{
 			get { return parameters; }
-			set { parameters = value; }
+			set
+			{
+				// Naming a single row replaces any batch given to ForRows.
+				parameters = value;
+				batch = null;
+			}
 		}
 
 		public SQL_UPD0404(SQL_UPD0404Parameters parameters)
@@ -39,7 +50,42 @@
 			this.parameters = parameters;
 		}
 
+		// Prepares one evaluation that writes several rows, each with its own ROLLCALLFLG and HOST.
+		// This is a factory and not a second constructor because new SQL_UPD0404(null), followed by
+		// the Parameters setter, would become ambiguous.
+		public static SQL_UPD0404 ForRows(IEnumerable<SQL_UPD0404Parameters> rows)
+		{
+			List<SQL_UPD0404Parameters> batch = new List<SQL_UPD0404Parameters>(rows);
+
+			// Refused here so that a gap in the list cannot stop ExecuteQuery halfway.
+			if (batch.Contains(null))
+			{
+				throw new ArgumentException("rows must not contain null.", "rows");
+			}
+
+			SQL_UPD0404 evaluator = new SQL_UPD0404(null);
+			evaluator.batch = batch;
+			return evaluator;
+		}
+
 		public override int ExecuteQuery()
+		{
+			if (batch == null)
+			{
+				return ExecuteRow(parameters);
+			}
+
+			// All rows run on the same Connection and Transaction. A failure leaves the loop at
+			// once; undoing the rows before it is up to the owner of the Transaction.
+			int changed = 0;
+			foreach (SQL_UPD0404Parameters row in batch)
+			{
+				changed += ExecuteRow(row);
+			}
+			return changed;
+		}
+
+		private int ExecuteRow(SQL_UPD0404Parameters parameters)
 		{
 			try
 			{
@@ -76,8 +122,9 @@
 				c.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 				c.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
 
-				// Row count of the update. It is 0 when no TBL_KUMI row has all five keys, for
-				// example TAIKAINO 1, KYOGINO 2, SUBNO 0, ROUNDNO 1, KUMINO 4.
+				// Row count for this one set of keys, which ExecuteQuery adds up for a batch. It is
+				// 0 when no TBL_KUMI row has all five keys, for example TAIKAINO 1, KYOGINO 2,
+				// SUBNO 0, ROUNDNO 1, KUMINO 4.
 				return command.ExecuteNonQuery();
 			}
 			catch (Exception)
